Choosing an elevator for a cross-floor route can break on the elevator opening hours. If an hours cell is empty or not a valid time, the whole request fails with the generic route error, even when another elevator linking the same points is open. If the hours are stored as full dates, the stored date is compared with now, so the elevator never counts as open.

Only the time of day should matter. An elevator whose hours cannot be read should be skipped, not fail the request. The hours on page 1 should also read as plain hours and minutes.

The cross-floor route depends on `GetValidElevator`, which walks every row that `GetTwoPath` returns. For each row it calls `IsInTime(dt.Rows[i]["StartOpenTime"].ToString(), dt.Rows[i]["EndOpenTime"].ToString())`. `IsInTime` turns both strings into `DateTime` values with `Convert.ToDateTime` and compares them with `DateTime.Now`. When the end is at or before the start, the window is treated as crossing midnight. Only rows that pass this check take part in the shortest-first-leg contest.

The first weakness is that `Convert.ToDateTime` throws on anything it cannot read. A `DBNull` cell becomes an empty string through `ToString()`, and `Convert.ToDateTime("")` throws a `FormatException`. Nothing in `GetValidElevator` or `IsInTime` catches it. The exception probably passes through `GetTwoPath` to the catch in `GetPath`, which then returns null, and the caller then fails with the generic route error. A single elevator with unset hours therefore ruins the request for every elevator that shares the barcode and target. If that row happens to come first, an open elevator later in the table is never even considered.

The second weakness is the date part. The comment on `IsInTime` says it places time-of-day strings on today's date. That only holds when the text has no date in it. If the column is a date-and-time type, which is a common way to store "08:00" in older schemas, the cell's `ToString()` gives something like the 1900-01-01 date plus the time. `Convert.ToDateTime` then keeps that 1900 date. For a normal window, `DateTime.Now >= startDate` is true and `DateTime.Now <= endDate` is false, so the elevator never counts as open. If every row is stored that way, `GetValidElevator` returns -1. `GetTwoPath` then leaves `Paths` null, and the request ends as a `None` result with an empty path, even though an elevator is open.

What I want is a reading of the opening hours that depends only on the time of day. It should accept the shapes the database can actually hand back: a `TimeSpan` for a SQL time column, a `DateTime` for a datetime column, and text. Anything it cannot read should make that one elevator count as closed. So `IsInTime` will take the raw cell values as objects rather than strings, and `GetValidElevator` will pass `dt.Rows[i]["StartOpenTime"]` and `dt.Rows[i]["EndOpenTime"]` directly. That avoids a needless round trip through culture-dependent text for typed columns.

I am adding a small `TryGetTimeOfDay` helper that does the conversion. It returns false for null and `DBNull`. It accepts a `TimeSpan` only when it lies within a single day, takes `TimeOfDay` from a `DateTime`, and parses text in two steps. `TimeSpan.TryParse` comes first, because plain "08:00" or "08:00:00" is the expected form. The result is again bounded to under one day, because `TimeSpan.TryParse("8")` reads as eight days, which must not pass for a time. `DateTime.TryParse` comes second, for text that carries a date, and only its `TimeOfDay` is kept. Both parsers use the current culture, as `Convert.ToDateTime` did, so text that used to parse still parses the same way.

The code suggests another fix: wrap the old `Convert.ToDateTime` calls in a try/catch inside `IsInTime` and return false. That would cure the crash but not the date problem. A 1900 date would still parse without error and still never be open. Comparing `TimeSpan` values cures both in one place, and it reads `DateTime.Now` once instead of up to twice, so the check does not straddle a second boundary.

I considered treating unreadable hours as open all day instead of closed. The page 1 description would then show hours that mean nothing, and it would send people to an elevator whose schedule nobody can vouch for. Treating it as closed lets any elevator with valid hours win. When no elevator qualifies, the existing -1 path takes over, and that path is already handled downstream as "no two-page route". Today that same situation ends in the generic failure, so the new outcome is no worse and is usually better.

The midnight handling stays as it is, just on `TimeSpan`. With `end <= start`, an elevator is open when `now >= start || now <= end`. Otherwise it is open when `now >= start && now <= end`. Both bounds stay inclusive. Equal start and end still means open all day, because one of the two comparisons always holds. I keep the existing comment with the 22:00 to 06:00 example, since it is still accurate.

The description on page 1 prints `StartOpenTime` and `EndOpenTime` straight from the row. For a datetime column that shows the placeholder date to the person looking for their car. Since the hours are now read as a time of day anyway, I format them the same way with a `FormatOpenTime` helper that writes `hh\:mm`. If a value cannot be read it falls back to the raw text, and null becomes an empty string. The row chosen by `GetValidElevator` always has readable hours, so the fallback is only defensive. A text column holding "08:00" still shows "08:00". A time column or a value with seconds now shows hours and minutes without the seconds, and this is a visible change I am naming in the task.

First example: a single row with `StartOpenTime` stored as 1900-01-01 08:00 and `EndOpenTime` as 1900-01-01 22:00, checked at 10:00. Under the present lines, the end is after the start, so the normal branch runs; now is not before 1900-01-01 22:00, so the row is closed. `GetValidElevator` returns -1 and the result is `None`. Under the new lines, the window is 08:00 to 22:00 and 10:00 lies inside it, so the row wins. Page 1 then reads "电梯开放时间：08:00～22:00" rather than a culture-formatted 1900 timestamp.

Second example: row 0 has `DBNull` hours and row 1 has "07:00" to "23:00", checked at 12:00. Today row 0 throws inside `Convert.ToDateTime`, row 1 is never looked at, and the request fails with "生成路线时失败！". With the change, row 0 is closed, row 1 is open with the distance of its `Path1`, and `GetValidElevator` returns 1.

The comments have to follow. The doc comment on `IsInTime` describes parsing strings onto today's date, which stops being true, so I rewrite it to say that only the time of day counts and that unreadable hours mean closed. The doc comment on `GetValidElevator` gains a sentence about rows with unreadable hours. The summary at the top of the file gets a clause saying that opening hours are compared by time of day and that unreadable ones are skipped. The comment in `GetPath`, which says `Paths` stays null when no elevator is open now, still holds, because an unreadable row is simply not open.

Nothing else in the flow changes. `GetOnePath` never looks at opening hours. The SQL, the column aliases and the page texts other than the hours stay as they are. `PositionInfo` and the response keys are untouched, and the new helpers are private, so no caller is affected by names.

A test should pin down several cases. Hours given as a `TimeSpan`, a `DateTime` with an old date, and as text should all give the same open or closed answer at a fixed time of day. A midnight-crossing window should be open at 23:30 and 05:00 and closed at 12:00. Equal bounds should always be open. `DBNull`, an empty string, "8" and "abc" should all be closed without throwing. A table whose first row has unreadable hours and whose second row is open should select index 1.

@@ -5,7 +5,8 @@
  * otherwise it tries an elevator route split into two pages. The route and floor-name lookups each
  * open their own DbContext on Conn. They use parking-group tables or single-space tables depending
  * on a system setting. When several elevators qualify, the one that is open now and has the
- * shortest first leg wins.
+ * shortest first leg wins. Opening hours are compared by time of day only, and an elevator whose
+ * hours cannot be read is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
                 PathDesc =
                     string.Format("当前在：{0} 请前往：{1} 电梯开放时间：{2}～{3}",
                         GetMapCategoryNameByMapNo(info.SrcMapNo), dt.Rows[validIndex]["ElevatorName"],
-                        dt.Rows[validIndex]["StartOpenTime"], dt.Rows[validIndex]["EndOpenTime"]),
+                        FormatOpenTime(dt.Rows[validIndex]["StartOpenTime"]),
+                        FormatOpenTime(dt.Rows[validIndex]["EndOpenTime"])),
                 PageDesc = "第1页/共2页"
             });
             // Page 2 runs from the elevator to the target on MapNo2 and labels the target with the
@@ -402,14 +404,16 @@
 
         /// <summary>
         /// Returns the row index of the open elevator whose Path1 is shortest, or -1 when none is
-        /// open now. Unreadable paths count as double.MaxValue, so they lose to any readable one.
+        /// open now. A row whose opening hours cannot be read counts as closed, so it is skipped
+        /// instead of failing the whole route. Unreadable paths count as double.MaxValue, so they
+        /// lose to any readable one.
         /// </summary>
         private int GetValidElevator(DataTable dt)
         {
             Dictionary<int, double> dic = new Dictionary<int, double>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (IsInTime(dt.Rows[i]["StartOpenTime"].ToString(), dt.Rows[i]["EndOpenTime"].ToString()))
+                if (IsInTime(dt.Rows[i]["StartOpenTime"], dt.Rows[i]["EndOpenTime"]))
                 {
                     var path = dt.Rows[i]["Path1"].ToString();
                     double distance = GetPathDistance(path);
@@ -427,30 +431,100 @@
         }
 
         /// <summary>
-        /// Parses time-of-day strings onto today's date and checks DateTime.Now against them, with
-        /// both bounds inclusive.
-        /// </summary>
-        private bool IsInTime(string startTime, string endTime)
-        {
-            var startDate = Convert.ToDateTime(startTime);
-            var endDate = Convert.ToDateTime(endTime);
+        /// Checks the current time of day against an elevator's opening hours, with both bounds
+        /// inclusive. Each bound may be a TimeSpan, a DateTime or text; only its time of day is
+        /// used, so a stored date part does not matter. Missing or unreadable hours count as
+        /// closed.
+        /// </summary>
+        private bool IsInTime(object startTime, object endTime)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetTimeOfDay(startTime, out start) || !TryGetTimeOfDay(endTime, out end))
+            {
+                return false;
+            }
+            var now = DateTime.Now.TimeOfDay;
             // An end at or before the start means the window crosses midnight. For 22:00 to 06:00,
             // 23:30 and 05:00 are open but 12:00 is not.
-            if (endDate <= startDate)
-            {
-                if (DateTime.Now >= startDate || DateTime.Now <= endDate)
+            if (end <= start)
+            {
+                if (now >= start || now <= end)
                 {
                     return true;
                 }
             }
             else
             {
-                if (DateTime.Now >= startDate && DateTime.Now <= endDate)
+                if (now >= start && now <= end)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an opening-hours cell as a time of day. Null, DBNull, empty text and values that
+        /// are not a time within one day give false. For a DateTime or dated text only the time
+        /// of day is kept, so 1900-01-01 08:00 gives 08:00.
+        /// </summary>
+        private static bool TryGetTimeOfDay(object value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is TimeSpan)
+            {
+                var span = (TimeSpan)value;
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+                timeOfDay = span;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                timeOfDay = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            var text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // Plain times such as 08:00 parse as a TimeSpan. A bare number such as 8 would parse
+            // as days, so anything outside one day falls through to the date parse.
+            TimeSpan parsedSpan;
+            if (TimeSpan.TryParse(text, out parsedSpan) && parsedSpan >= TimeSpan.Zero && parsedSpan < TimeSpan.FromDays(1))
+            {
+                timeOfDay = parsedSpan;
+                return true;
+            }
+            DateTime parsedDate;
+            if (DateTime.TryParse(text, out parsedDate))
+            {
+                timeOfDay = parsedDate.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats an opening-hours cell as hours and minutes for the route description, such as
+        /// 08:00. A value that cannot be read is shown as its raw text.
+        /// </summary>
+        private static string FormatOpenTime(object value)
+        {
+            TimeSpan timeOfDay;
+            if (TryGetTimeOfDay(value, out timeOfDay))
+            {
+                return timeOfDay.ToString(@"hh\:mm");
+            }
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
